A step template comes back as a flat sequence of ProjectStepTemplateTreeView rows, and the row type offers nothing to turn that sequence into a tree. Every consumer has to match parents and children by hand on nullable keys, where two missing keys count as equal, and has to decide alone where steps with no order belong. Let the row type answer which rows sit at the top, which are the direct children of a given row, and in what order, with unordered steps last. No row should vanish because its parent is absent. Existing row data must stay as it is.

The type calls itself a hierarchical display row, yet its header comment also says there is no logic in it. What a consumer gets is a bag of values: a nullable Id, a nullable ParentId, a Level, a group header flag and two nullable order numbers. The repository method GetProjectStepTemplateTreeView hands these out as an IEnumerable, so the rows arrive flat, and anyone who wants to nest them has to rebuild the structure.

The trap in that rebuild is written down next to Id: a row may have no key, and code that joins on the keys must handle null. In C# the comparison of two nullable ints is true when both are null. The obvious test, child.ParentId == parent.Id, therefore makes every parentless row a child of any row that has no Id. A comment warns about it, but a warning has to be obeyed again in each place that walks the tree, and one shared answer is better than that.

Ordering is the second gap. The comment on OrderBy and ThenBy says they are nullable here although ProjectStepTemplate stores them as non-nullable ints. A plain LINQ sort on a nullable int puts null first, so a step without a position would jump ahead of the steps somebody has deliberately arranged. I want such steps at the end of their group, and I want that choice made once.

So I give the row three public members. IsChildOf settles the relation between two rows, GetChildren picks a row's direct children out of a sequence, and the static GetTopRows finds where a walk begins. The last two share a private InSiblingOrder, so top rows and nested rows follow the same order rule.

I considered a Children collection on the row, filled in while the tree is built. It would need somebody to fill it, it would be empty whenever that step is skipped, and it would add a property to a type whose properties are probably matched to query columns by whatever fills it. Calculated properties have a milder form of the same problem: a serializer that walks public properties would start to emit them. Methods stay out of both, so the data a row carries remains the same, and I say so in a comment above the helpers.

Level and IsGroupHeader are tempting shortcuts, and I leave both alone. Nothing next to Level says whether counting starts at zero or one, so treating some level as the top would be a guess. IsGroupHeader is a flag that the filler supplies, and it may not agree with whether the row has children in the sequence at hand. The helpers go by Id and ParentId only, and I put a short comment on each of the two properties so that nobody assumes otherwise.

IsChildOf needs three conditions. The candidate parent must have an Id, which closes the null-equals-null hole. The ParentId must equal that Id. And the row's own Id must differ from it, so a row that names itself as parent does not become its own child and send a recursive walk round forever. A row with no Id but with a real ParentId still counts as a child, because null differs from any actual Id. That is right, since such a row can be placed even though nothing can hang beneath it.

For the top rows, testing for a null ParentId would be the short way, but it loses rows. If a step points at a parent that is not in the sequence, it is neither parentless nor anyone's child, and it silently drops off the screen. I define a top row instead as one that is a child of no row in the given sequence. That covers a null ParentId, a parent that is absent and a row that names itself, all with one rule. What it does not rescue is a closed loop of two or more rows, where each has a parent present; such rows never show up at the top, and I treat that as bad data.

Take five rows. Row 1 has no parent and OrderBy 1. Rows 2, 3 and 4 have ParentId 1 and OrderBy 20, null and 10. The fifth has neither Id nor ParentId and no OrderBy. Today a consumer comparing keys directly finds that the fifth row has two children, row 1 and itself, and a plain sort lists the children of row 1 as 3, 4, 2. With the helpers the fifth row has no children, the children of row 1 come out as 4, 2, 3, and the top rows are row 1 followed by the fifth. If a row 5 with ParentId 9 joins the sequence, it appears among the top rows as well.

The missing order numbers are sorted as int.MaxValue, which places them last without a second sort key. A step that really holds that number would tie with an unset one, which I accept. LINQ's ordering is stable, so rows that tie on both numbers keep the sequence in which they arrived.

Both sequence methods return a finished list, so the result does not shift if the source changes later, and a null argument fails at once with ArgumentNullException. GetTopRows copies its input first because it goes through it repeatedly. The cost is quadratic in the number of rows, which is probably harmless for one project template. A consumer that calls GetChildren for every row should hold the rows in a list, since a lazy sequence would be run again on each call; whether the repository returns a lazy one still has to be checked.

A test should pin down the five-row case above, including the empty result for the row without a key, then a self-parented row that is on top and has no children, a row whose parent is absent, and a pair with equal OrderBy decided by ThenBy. The header comment's claim that there is no logic stops being true, so its wording has to follow.

@@ -3,9 +3,12 @@
  * IsGroupHeader) and the step fields that ProjectStepTreeView also has. It also carries status
  * title and colour, a time unit acronym and a single Resource text. It carries dates and
  * percent-complete values that ProjectStepTemplate itself lacks, so those hold whatever the filler
- * supplies. There is no logic; non-nullable members stay at their defaults until set.
+ * supplies. The only logic is the tree helpers at the end, which find top rows and children in a
+ * flat sequence of rows and change no row; non-nullable members stay at their defaults until set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNETRA.Domain.Entities
 {
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Id and ParentId are nullable, so a row may have no key; code that joins on them must
-        /// handle null.
+        /// handle null, because two missing values compare as equal. IsChildOf takes care of that.
         /// </summary>
         public int? Id { get; set; }
 
@@ -25,6 +28,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Level is whatever depth the filler supplies; the tree helpers do not read it.
+        /// </summary>
         public int? Level { get; set; }
 
         /// <summary>
@@ -44,6 +50,9 @@
 
         public string DisabledBy { get; set; }
 
+        /// <summary>
+        /// IsGroupHeader is set by the filler and may differ from whether GetChildren finds any rows.
+        /// </summary>
         public bool IsGroupHeader { get; set; }
 
         public int ProjectId { get; set; }
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// OrderBy and ThenBy are nullable here even though ProjectStepTemplate stores them as
-        /// non-nullable ints.
+        /// non-nullable ints. The tree helpers sort siblings by OrderBy, then ThenBy, with a missing
+        /// value last.
         /// </summary>
         public int? OrderBy { get; set; }
 
@@ -110,5 +120,62 @@
         public string Resource { get; set; }
 
         #endregion
+
+        #region Tree helpers
+
+        // These are methods, not properties, so that code walking the properties of a row
+        // (column mapping, serialization) finds only the data.
+
+        /// <summary>
+        /// True when this row sits directly under the given one. A row without an Id has no
+        /// children, and a row that names itself as parent is not its own child.
+        /// </summary>
+        public bool IsChildOf(ProjectStepTemplateTreeView parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            return parent.Id.HasValue && ParentId == parent.Id && Id != parent.Id;
+        }
+
+        /// <summary>
+        /// The direct children of this row among the given rows, in sibling order.
+        /// </summary>
+        public IEnumerable<ProjectStepTemplateTreeView> GetChildren(IEnumerable<ProjectStepTemplateTreeView> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            return InSiblingOrder(rows.Where(row => row.IsChildOf(this)));
+        }
+
+        /// <summary>
+        /// The rows that are a child of no other given row, in sibling order. A row whose parent is
+        /// absent from the sequence is included, so that it is not lost from the display.
+        /// </summary>
+        public static IEnumerable<ProjectStepTemplateTreeView> GetTopRows(IEnumerable<ProjectStepTemplateTreeView> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var all = rows.ToList();
+            return InSiblingOrder(all.Where(row => !all.Any(other => row.IsChildOf(other))));
+        }
+
+        private static IEnumerable<ProjectStepTemplateTreeView> InSiblingOrder(IEnumerable<ProjectStepTemplateTreeView> rows)
+        {
+            return rows
+                .OrderBy(row => row.OrderBy ?? int.MaxValue)
+                .ThenBy(row => row.ThenBy ?? int.MaxValue)
+                .ToList();
+        }
+
+        #endregion
     }
 }
